The registry tests prove that check_registry keeps a value already set only for FPSLimit. Nothing shows that a stored GameLanguage or an existing Resolution or Discord setting survives. An overwrite of those would wipe user choices unnoticed, so every setting needs coverage.

The present test for check_registry sets es-ES as the UI culture and presets only FPSLimit as 60. It then asserts three things. GameLanguage becomes "es" from the culture. The five other names in an inline array become DWORDs of 0. FPSLimit stays 60. The test name promises that values already set are kept, but only FPSLimit is ever preset. If check_registry overwrote a stored GameLanguage with the culture's language, or reset Resolution or a DiscordRPC flag to 0 on every start, this test would still pass. Users would then lose their language and display choices each time the launcher checks its settings.

I want a second fact that presets every setting to a value other than its default and then runs check_registry. The culture stays es-ES while GameLanguage is stored as "en". That way an overwrite from the culture shows up as "es" instead of "en". The DWORD settings are preset to 1, not their default 0, and FPSLimit is preset to 30. Today a preset of "en" and 1 goes untested. With the new fact, the expected outcome is "en", 1 and 30, and any of them turning into "es", 0 or another FPS value fails the test.

Both tests need the same five DWORD names. Repeating the inline array would let the two lists drift apart, so I move it into a static readonly field. The existing foreach loops over that field and its assertions stay exactly as they are. I could fold the new presets into the existing test, but that test deliberately checks that missing values are created, so keeping the two cases apart keeps each failure clear.

I only preset values and compare them afterwards. The new test assumes nothing about how check_registry validates Resolution, beyond the promise that it leaves set values alone. Dispose already deletes the key and restores the culture, so the new fact needs no cleanup of its own.

@@ -16,6 +16,10 @@
     public class LanguageAndSettingsTests : IDisposable
     {
         private const string ConfigKey = @"Software\VelvaNix\EO\Config";
+        /// <summary>
+        /// DWORD settings that check_registry creates as 0 when they are missing.
+        /// </summary>
+        private static readonly string[] ZeroDefaultSettings = { "Resolution", "DiscordRPCEnabled", "DiscordRPCShowName", "DiscordRPCShowTeam", "DiscordRPCShowBP" };
         /// <summary>
         /// Read when the instance is built, before the test changes the culture, so Dispose can
         /// restore it.
@@ -55,13 +59,38 @@
             {
                 Assert.Equal("es", key.GetValue("GameLanguage"));
                 Assert.Equal(RegistryValueKind.String, key.GetValueKind("GameLanguage"));
-                foreach (var name in new[] { "Resolution", "DiscordRPCEnabled", "DiscordRPCShowName", "DiscordRPCShowTeam", "DiscordRPCShowBP" })
+                foreach (var name in ZeroDefaultSettings)
                 {
                     // Each of these missing settings is created as a DWORD of 0.
                     Assert.Equal(0, key.GetValue(name));
                     Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(name));
                 }
                 Assert.Equal(60, key.GetValue("FPSLimit"));
+            }
+        }
+
+        [Fact]
+        public void check_registry_keeps_every_value_already_set()
+        {
+            // Every setting is preset away from its default and the culture names another
+            // language, so any overwrite by check_registry would show.
+            CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+            using (var key = OpenConfig())
+            {
+                key.SetValue("GameLanguage", "en");
+                key.SetValue("FPSLimit", 30, RegistryValueKind.DWord);
+                foreach (var name in ZeroDefaultSettings)
+                    key.SetValue(name, 1, RegistryValueKind.DWord);
+            }
+
+            Helper.check_registry();
+
+            using (var key = OpenConfig())
+            {
+                Assert.Equal("en", key.GetValue("GameLanguage"));
+                Assert.Equal(30, key.GetValue("FPSLimit"));
+                foreach (var name in ZeroDefaultSettings)
+                    Assert.Equal(1, key.GetValue(name));
             }
         }
 
